The multi-bullet creator's timing drifts from its configuration. Each bullet after the first is scheduled only once the previous one has actually appeared, so any frame lateness carries into every later bullet. When offsetTime is shorter than a frame, only one bullet can appear per frame, so fast series stretch out and depend on frame rate. A series should place each bullet at firstCreateDelayTime plus its index times offsetTime, catching up within a frame where needed. Deactivating the creator, or its parent, should still end the series for good. A creator told to die should stop firing at once.

Today the series is a chain of `Invoke` calls. `toAnalysis` schedules the first `toCreateBullet` after `firstBulletCreateDelayTime`. Each run of `toCreateBullet` creates at most one bullet, advances `currentIndex`, and then either destroys the creator or calls `Invoke("toCreateBullet", createTime)` again. The next due time is always measured from the moment the previous callback actually ran, never from the start of the series.

That causes two problems. First, lateness accumulates. A scheduled call can only run inside a frame, so it lands at the first frame on or after its due time. The next delay then starts from that late moment, and the lateness of every step adds up over the whole series. Second, the chain can produce at most one bullet per callback, and there is probably at most one callback per frame. Take `offsetTime` 0.01 at 60 frames per second with `totalSize` 10 and no first delay. The configuration asks for the tenth bullet at 0.09 seconds. The chain gives roughly one bullet per frame, so the tenth appears around ten frames in, about 0.17 seconds, and a faster or slower machine gives a different spread. Bullet positions come from the creator's position, `bulletDir`, `currentIndex`, `createLength` and `firstBulletCreateLength` only, so the shape of the line is right, but its timing is not.

My fix is to drive the series from one clock that starts at `toAnalysis`. I add three fields: `isCreating`, `elapsedTime`, and `nextCreateTime`, which is the due time of the bullet at `currentIndex`. A new `Update` adds `Time.deltaTime` to the clock and loops while the series is running and the clock has passed the due time. Each pass creates one bullet and then moves `nextCreateTime` forward by `createTime`. The step is added to the previous due time, not to the current time, so lateness never compounds. When several bullets fell due during one long frame, all of them appear in that frame.

With the same 0.01 example, the first frame at about 0.0167 seconds emits the bullets due at 0 and 0.01 and stops at 0.02. Later frames keep pace, and the tenth bullet appears in the first frame on or after 0.09 seconds. With a slow `offsetTime` such as 0.5, each bullet appears in the first frame after its own due time. Bullet n is late by less than one frame, never by n frames.

I considered keeping `Invoke` and only shortening the next delay by the measured lateness. That still cannot emit two bullets in one frame, so short offsets stay broken. `InvokeRepeating` has the same one-per-callback limit and makes the creator's self-destruction awkward. A coroutine would work, but it would spread the state across a yield loop, and the creator's activation rules interact less clearly with a coroutine. `Update` plus a due-time field is the smallest change that catches up properly. `Time.deltaTime` is scaled time, as `Invoke` delays are, so paused or slowed game time affects the series the same way as before.

`toCreateBullet` keeps its bullet-building body unchanged: the `posTemp` formula, the `camerFollowScript.Static.isCanCreateBullet()` skip, the pool fetch and components, and the power and element assignment. It loses two things. The first is its `activeSelf` guard, because `Update` only runs on an active object anyway. The second is the trailing `Invoke`. When the count reaches `createTotal`, it now also clears `isCreating` before `Destroy`. `Destroy` is deferred to the end of the frame, so without that flag the catch-up loop in `Update` would keep firing past the total in the same frame. The check stays after the first bullet, so a total of zero or less still fires exactly once, as the comment says.

The old guard had one documented effect: a creator that is inactive when its callback comes due ends its series. I keep that with an `OnDisable` that clears `isCreating`. Reactivating the creator therefore does not resume the series. If it did, `Update` would dump every overdue bullet at once. There is one intended difference. `OnDisable` also fires when a parent is deactivated, while the old check only looked at `activeSelf`. A series under a hidden parent now ends too, which matches the goal that a switched-off creator stops for good. `OnDisable` also runs during `Destroy`, which is harmless. A creator instantiated inactive and analysed later is also fine, because `toAnalysis` sets `isCreating` after any earlier disable.

`toStateDead` also clears `isCreating` before destroying. Enemies that die while charging probably call it from their own `Update`. The creator's `Update` could still run later in that same frame, before the deferred destroy takes effect, and fire a bullet from a dead enemy. Clearing the flag closes that gap.

There are edge cases to check. An `offsetTime` of zero or less means every remaining bullet is due at once, so the whole series appears in the first due frame. The loop still ends, because `toCreateBullet` clears `isCreating` once `currentIndex` reaches `createTotal`. This replaces the old one-per-frame behaviour for zero offsets, and I accept that, since a zero offset asks for simultaneous bullets. `toAnalysis` resets `elapsedTime` and sets `nextCreateTime` to `firstBulletCreateDelayTime`. A repeated analysis therefore restarts cleanly, and a zero delay fires on the first `Update`. The caller that fetches this component in `EnemyBulletCreator` keeps the same public methods and call order. Setting the enemy before `toAnalysis` is still required.

Tests should pin down several things. With a fixed delta of 1/60, a 0.01 offset and total 10, all ten bullets should appear by the first frame at or past 0.09 seconds. A 0.05 offset should produce bullet n in the first frame at or after 0.05n, with no cumulative drift. A total of 0 should produce one bullet and then destruction. Deactivating the creator mid-series and reactivating it should create nothing further. Calling `toStateDead` should stop creation within the same frame. A blocked camera should still skip a bullet while the count advances, so the series ends on schedule.

@@ -14,6 +14,13 @@
 
     private float firstBulletCreateLength;
     private float firstBulletCreateDelayTime;
+
+    // Series clock: elapsedTime runs from toAnalysis, nextCreateTime is when the bullet at
+    // currentIndex is due. Driving the series from one clock keeps a late frame from pushing
+    // every later bullet back.
+    private bool isCreating;
+    private float elapsedTime;
+    private float nextCreateTime;
 
     private GameObject enemy;
     private Vector3 firePosition;
@@ -48,10 +55,24 @@
     {
     }
 
+    private void Update()
+    {
+        if (!isCreating) return;
+
+        elapsedTime += Time.deltaTime;
+        // Catch up on every bullet that has fallen due since the last frame, so an offsetTime
+        // shorter than a frame still keeps the series on schedule.
+        while (isCreating && elapsedTime >= nextCreateTime)
+        {
+            toCreateBullet();
+            nextCreateTime += createTime;
+        }
+    }
+
+    // Creates the bullet at currentIndex and advances the count. Called only from Update, which
+    // runs only while the creator is active.
     private void toCreateBullet()
     {
-        // Returning here also skips the next Invoke, so a deactivated creator ends its series.
-        if (!gameObject.activeSelf) return;
 
         // For example, firstCreateLength 1 and offsetLength 2 place bullets at 1, 3, 5 along
         // bulletDir.
@@ -75,8 +96,12 @@
         ++currentIndex;
         // The creator destroys itself after createTotal bullets. A total of zero or less still
         // fires once.
-        if (currentIndex >= createTotal) Destroy(this.gameObject);
-        else Invoke("toCreateBullet", createTime);
+        // isCreating is cleared first because Destroy only takes effect at the end of the frame.
+        if (currentIndex >= createTotal)
+        {
+            isCreating = false;
+            Destroy(this.gameObject);
+        }
     }
 
     public void toAnalysis(GameBulletManager.EnemyBulletDc manger)
@@ -91,12 +116,25 @@
         createLength = dcManager.offsetLength;
         firstBulletCreateLength = dcManager.firstCreateLength;
         firstBulletCreateDelayTime = dcManager.firstCreateDelayTime;
-        Invoke("toCreateBullet", firstBulletCreateDelayTime);
+        // The first bullet is due after firstCreateDelayTime and each later one offsetTime after
+        // the previous one's due time, not after the frame it actually appeared in.
+        elapsedTime = 0;
+        nextCreateTime = firstBulletCreateDelayTime;
+        isCreating = true;
+    }
+
+    // A deactivated creator ends its series and creates nothing more, even if it is switched on
+    // again.
+    private void OnDisable()
+    {
+        isCreating = false;
     }
 
     //蓄力阶段死亡
     public void toStateDead()
     {
+        // Stop at once: Destroy only takes effect at the end of the frame.
+        isCreating = false;
         Destroy(this.gameObject);
     }
 }
